The room chooser finishes a choice unreliably. A second tap while it is closing also closes the page underneath, a chooser pushed directly as a modal page is not dismissed by a tap, and the caller gets the room while the chooser is still open. Showing the same chooser again is broken too: the old marker stays, tapping the last picked room does nothing, and an unfinished earlier request never ends. Each choice should close only the chooser, deliver the room afterwards, leave the picked room marked, and end any request it replaces.

The tap handler does two things in a fixed order: it sets the result on the pending task source, then calls `Navigation.PopAsync()` without awaiting it. Nothing records that a choice has been made, so every further `ItemSelected` event runs the same two steps again. The `catch` around `SetResult` hides the only sign that this happens.

Take three rooms A, B and C, opened with index 1, and a user who taps C and then quickly A. Today the first event sets C and starts a pop. The second calls `SetResult` on a completed source, the exception is swallowed, and `PopAsync` runs again. The first pop takes the chooser away, so the second most probably takes the page below it, which is the hotel detail the user came from. With the new handler the second event finds `_pickedRoom` already holding C and returns at once, so exactly one page closes.

The order of the two steps is a problem in itself. Completing the source can run the awaiting caller's code immediately, inside `SetResult`, before the pop has even been requested. If that code navigates somewhere, the chooser's pop then acts on the wrong page. I want the close to come first and the result second. That is a timing difference callers can notice: the same room arrives, but once the chooser has gone. The caller I know of, in the hotel detail view model, takes the task from `SelectRoom` and only needs the room, so it should be content with that.

Delivering late brings a trap with it. `OnDisappearing` completes the task with null once the page has left both stacks, and it can run while the handler is still waiting for the pop. If I only moved the completion behind the await, null would win that race and every choice would look cancelled. So the tapped room has to be remembered before closing starts, and `OnDisappearing` has to hand out `_pickedRoom` instead of a literal null. When nobody tapped, that field is null and a dismissed page still yields null. Whichever of the two places completes first, they agree on the value.

`OnDisappearing` already looks at `ModalStack`, so modal use is clearly anticipated, yet the tap handler only knows `PopAsync`, which works on the navigation stack. For a page sitting in the modal stack I call `PopModalAsync` and keep `PopAsync` for everything else. I leave that second branch unconditional instead of also checking `NavigationStack`, because a chooser nested inside another pushed page would fail such a check although popping works for it today. A chooser wrapped in its own navigation page and shown modally is a different arrangement, and I do not take it on here.

The pop is now awaited, which means a failure would surface from an `async void` handler and could bring the application down, where today a failure inside the unobserved task is lost. I keep it quiet with a catch. In that case the page stays open, the caller still receives the room as it does now, and the in-progress state is cleared so that another tap can try to close the page again.

Showing one chooser twice is the other half. `SelectRoom` creates a fresh source on every call, so the class invites reuse, but the list does not cooperate. Its `SelectedItem` still holds the last tapped room, and tapping that same room changes nothing, so no event is raised and the page just sits there. Clearing `SelectedItem` after the close fixes this. The clearing itself raises `ItemSelected` with a null item, which today would complete with null and pop a page, so the handler must ignore a null room before doing anything else.

The marker needs attention as well. The lazy `Select` recomputes `IsSelected` from the constructor's `selectedidx` whenever the source is enumerated, so after picking C it is still B that carries the flag, and any later enumeration puts it back there. I replace it with a plain loop in `MarkRoom`, run once in the constructor and once per tap. With the example above, the flags after tapping C are false, false, true, where today they remain false, true, false. An index outside the list still leaves every room unmarked, since no position equals it.

The flags sit on the caller's own `HotelRoom` objects, as they do already, so the caller will see the picked room come back marked. I think that is the honest state, and the known caller computes a fresh index and builds a new chooser each time, so a leftover flag cannot mislead it. I do not know whether `HotelRoom` announces changes to `IsSelected`, so I do not rely on it: after closing, the list receives a new copy of `_rooms`. It has to be a new instance, because assigning the same list again would not count as a change.

Keeping `_rooms` as a copy made with `ToList()` also means that adding to or removing from the caller's list later does not shift positions under the page. A null list still fails in the constructor with the same kind of argument exception that `Select` raises.

That leaves the abandoned task. The comment on `SelectRoom` admits that an earlier task never completes once it is replaced, so whoever awaits it hangs for good. I finish it with `_pickedRoom`, which is null unless a tap is already closing the page, in which case the earlier caller gets the room it was about to receive. The new source goes in first and its task is held in a local, because finishing the old one may run its caller's code right there, and that code could call `SelectRoom` again. For the same reason the tap handler captures its source before awaiting, so a request made during the close is not answered by the handler's own completion.

Tests should pin down that two quick selections cause one pop and return the first room, that a modal chooser goes through `PopModalAsync`, and that the task is still incomplete while the pop is pending. They should also cover a dismissal without a tap giving null, a second `SelectRoom` ending the first task with null, and the same room being selectable again on a second showing with its flag set.

@@ -1,7 +1,8 @@
 /*
  * A page that lists hotel rooms and hands the room the user taps back to the caller as an awaited
  * result. The caller builds it with the room list, calls SelectRoom to get a task, and pushes the
- * page. A tap completes that task with the tapped room and pops the page. If the page leaves the
+ * page. A tap marks the tapped room, closes the page, pushed or modal, and then completes that task
+ * with the room. After another SelectRoom call the same page can be shown again. If the page leaves the
  * navigation stacks without a tap, OnDisappearing completes the task with null instead. A
  * parameterless constructor fills the list with embedded sample JSON only when running in the
  * designer.
@@ -22,6 +23,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RoomChooser : ContentPage
     {
+        /// <summary>
+        /// The rooms on offer, in the caller's order. Stays null for the designer constructor.
+        /// </summary>
+        private readonly List<HotelRoom> _rooms;
+        /// <summary>
+        /// The tapped room while the page is closing because of that tap, otherwise null.
+        /// </summary>
+        private HotelRoom _pickedRoom;
+
         /// <summary>
         /// Used by the XAML designer and previewer; outside design mode the list stays empty.
         /// </summary>
@@ -44,6 +54,9 @@
             RoomLs.SelectionMode= ListViewSelectionMode.None;
         }
         
+        /// <summary>
+        /// Lists the given rooms and marks the one at selectedidx as the current choice.
+        /// </summary>
         public RoomChooser(List<HotelRoom> data, int selectedidx = 0)
         {
             this.InitializeComponent();
@@ -53,38 +66,58 @@
             Page.SetLargeTitleDisplay(On<Xamarin.Forms.PlatformConfiguration.iOS>(), LargeTitleDisplayMode.Automatic);
             Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
             
-            // Select is lazy, so the lambda runs each time the ListView enumerates the source, not
-            // here. It sets IsSelected directly on the caller's HotelRoom objects. For example,
-            // with three rooms and selectedidx 1, only the second room ends with IsSelected true.
-            // An index outside 0..Count-1 leaves every room unselected.
-            RoomLs.ItemsSource = data.Select((x,i) =>
-            {
-                x.IsSelected = i == selectedidx;
-                return x;
-            });
+            // The list is copied, but the HotelRoom objects in it are still the caller's.
+            _rooms = data.ToList();
+            MarkRoom(selectedidx);
+            RoomLs.ItemsSource = _rooms.ToList();
             RoomLs.ItemSelected += RoomLs_ItemSelected;
             // Single mode makes a tap raise ItemSelected, which ends the page through the handler
             // below.
             RoomLs.SelectionMode= ListViewSelectionMode.Single;
         }
 
-        void RoomLs_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        /// <summary>
+        /// Sets IsSelected on the room at the index and clears it on all others. An index outside
+        /// 0..Count-1 leaves every room unselected.
+        /// </summary>
+        private void MarkRoom(int index)
         {
+            for (var i = 0; i < _rooms.Count; i++)
+                _rooms[i].IsSelected = i == index;
+        }
+
+        async void RoomLs_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing SelectedItem below raises this event with null, and a second tap can arrive
+            // while the page is still closing. Neither may close another page.
+            var room = e.SelectedItem as HotelRoom;
+            if (room == null || _pickedRoom != null)
+                return;
+
+            var pending = _taskCompletion;
+            _pickedRoom = room;
+            MarkRoom(_rooms.IndexOf(room));
+
             try
             {
-                // SelectedItem is cast with as, so anything that is not a HotelRoom yields null.
-                // SetResult throws if SelectRoom was never called, because the source is then
-                // null, or if the task already completed. Both exceptions are swallowed so the
-                // page still pops.
-                _taskCompletion.SetResult(e.SelectedItem as HotelRoom);
+                // PopAsync works on the navigation stack only, so a modal page needs its own call.
+                if (Navigation.ModalStack.Contains(this))
+                    await Navigation.PopModalAsync();
+                else
+                    await Navigation.PopAsync();
             }
             catch (Exception)
             {
+                // The caller still gets the room, and another tap can try to close the page again.
             }
 
-            // The pop is not awaited. When it finishes, OnDisappearing runs, and its TrySetResult
-            // does nothing because the task is already completed.
-            Navigation.PopAsync();
+            // Prepare for another showing: the same room must be tappable again, and only a new
+            // list instance makes the ListView read the moved marker.
+            _pickedRoom = null;
+            RoomLs.SelectedItem = null;
+            RoomLs.ItemsSource = _rooms.ToList();
+
+            pending?.TrySetResult(room);
         }
 
         /// <summary>
@@ -93,25 +126,31 @@
         /// </summary>
         private System.Threading.Tasks.TaskCompletionSource<HotelRoom> _taskCompletion;
         /// <summary>
-        /// Call this before the user can tap a room. Each call replaces the pending source, so a
-        /// task returned by an earlier call never completes. If the page is closed without a tap,
-        /// the task completes with null.
+        /// Call this before each showing of the page. The task completes with the tapped room once
+        /// the page has closed, or with null if it is closed without a tap. A task from an earlier
+        /// call that is still pending completes now, with null unless a tap is already closing the
+        /// page.
         /// </summary>
         public System.Threading.Tasks.Task<HotelRoom> SelectRoom()
         {
+            // The new source is in place before the earlier one completes, because that can run
+            // the earlier caller's code right here.
+            var earlier = _taskCompletion;
             _taskCompletion = new System.Threading.Tasks.TaskCompletionSource<HotelRoom>();
-            return _taskCompletion.Task;
+            var result = _taskCompletion.Task;
+            earlier?.TrySetResult(_pickedRoom);
+            return result;
         }
         
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // OnDisappearing also fires when another page is pushed on top. Checking both stacks
-            // restricts the null result to a real pop or dismissal. TrySetResult keeps a room
-            // already set by a tap. The null-conditional covers a page shown without SelectRoom
-            // being called.
+            // restricts the result to a real pop or dismissal. This can run before the tap handler
+            // resumes, so it passes on the tapped room, which is null if there was no tap. The
+            // null-conditional covers a page shown without SelectRoom being called.
             if (!Navigation.NavigationStack.Contains(this) && !Navigation.ModalStack.Contains(this))
-                _taskCompletion?.TrySetResult(null);
+                _taskCompletion?.TrySetResult(_pickedRoom);
         }
     }
 }
